The schedule tests ask each schedule for a next run while time stands still, and the last run they hand in sits exactly on the expected time. Real tasks start a few seconds late and run again and again. As things stand, a daily task whose start time creeps later each day would pass the checks. Please cover several consecutive runs with time moving on and each run starting slightly late: a daily task must keep its time of day, and an interval task must count from when it really started. Keep the existing checks as they are.

The test clock has a get-only Now that is assigned once in its constructor, and the header comment says as much: it is pinned to one instant. So a test can ask a schedule what comes next at one moment, but it can never let time pass for a schedule it has already built. Every question is a single step, and nothing feeds one answer back in as the starting point of the next.

That matters for the daily schedule because of the last runs used there. A last run today at 04:30 is expected to give tomorrow at 04:30, and one the day before at 04:30 is expected to give today at 04:30. Both inputs lie exactly on the configured time. A calculation that ignores TimeSpanOfDay and simply adds one day to the last run satisfies both, so these two checks cannot tell a fixed time of day from a plain 24-hour interval.

A late start separates them. Take a daily task at 02:00 whose run on 10 March starts at 02:00:04. The right answer is 11 March at 02:00:00. Adding a day to the last run gives 02:00:04 instead, and if that run is again four seconds late, the one after is due at 02:00:08. The drift is small each day but never stops, which is just what a schedule named for a fixed time must not do. Three due times in a row show it twice.

The interval schedule needs the opposite expectation. The present check passes the clock's own now as the last run and wants 90 seconds later. With a first run due at 08:00:00 that starts at 08:00:04, the next is due at 08:01:34, and after another four-second delay the third is due at 08:03:08. Relative to the first due time that is 0, 94 and 188 seconds, where a strict grid would say 0, 90 and 180. I want this written down beside the daily case, because the two kinds of schedule treat lateness differently on purpose.

To do this I make Now settable on the private Clock and add a small helper, DueTimes, that plays the part of the scheduler. It asks for the next run, records it, moves the clock to that time plus a delay, and hands that moment back as the last run. It starts with null, so the first step is the never-run case. The constructor stays the same, so a test that never sets Now still has a clock that stands still. Today is computed from Now on every read, so it follows the clock over midnight without further work.

I could instead build a new schedule on a new clock for every step, which would need no change to Clock. But that would hide one more fault: a schedule that reads the clock once when it is built and keeps the value. With a clock that never moves, that goes unnoticed; with one schedule living through several runs, a stale reading can surface. Simply adding one more single-step assertion with a late last run would catch the first drift, but would say nothing about how a schedule behaves over its life.

The helper takes the calculation as a Func from DateTime? to DateTime? instead of a schedule type. The two schedules probably share a base type or interface, but the tests do not need to depend on that, and a lambda at each call is enough. The helper unwraps the result with Value, so if a schedule ever returned no next run, the test would fail with an exception, which is a fair outcome here. The list of due times brings in System.Collections.Generic.

There is a limit I accept. In the helper the last run and the clock's now are the same moment, so the interval case does not decide whether the interval is added to the last run or to the current time when those two differ. That depends on when the real scheduler asks for the next run, at the start or after the work is done, and that still has to be checked before a test claims an answer. The names and comments should therefore speak only of the start of a run.

The existing assertions remain, since they state single-step rules that the sequences do not replace, such as IntervalInDays winning over IntervalInSeconds. The comments that call the clock pinned and fixed become false once it can move, so the header and the Clock summary have to say that it moves only when a test moves it. Expected times stay exact, because nothing reads the system clock. The schedules themselves stay untouched; if either new case fails, the fault is in the schedule and should be mended there.

@@ -1,11 +1,12 @@
 /*
  * Exercises FixedTimeEverydaySchedule and IntervalSchedule through CalculateNextRun. Each schedule
- * is built on a private Clock pinned to one instant, so expected times are exact. The argument to
- * CalculateNextRun is the previous run, and null means the schedule has not run yet.
+ * is built on a private Clock that moves only when a test moves it, so expected times are exact.
+ * The argument to CalculateNextRun is the previous run, and null means the schedule has not run yet.
  */
 namespace FM.Tests.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using FM.Common.Framework;
     using FM.Core.Framework.ScheduleManager;
@@ -52,6 +53,19 @@
         }
 
         [Fact]
+        public void ADailyTaskThatStartsLateKeepsItsTimeOfDay()
+        {
+            var clock = new Clock(Today.AddHours(1));
+            var schedule = new FixedTimeEverydaySchedule(clock) { TimeOfDay = 2 };
+
+            // Every run starts at 02:00:04, yet the next one is due at 02:00 sharp: the delay does
+            // not add up from day to day.
+            Assert.Equal(
+                new[] { Today.AddHours(2), Today.AddDays(1).AddHours(2), Today.AddDays(2).AddHours(2) },
+                DueTimes(clock, last => schedule.CalculateNextRun(last), 3, TimeSpan.FromSeconds(4)));
+        }
+
+        [Fact]
         public void AnIntervalTaskRunsAtOnceThenAfterItsInterval()
         {
             var now = Today.AddHours(8);
@@ -66,8 +80,40 @@
             Assert.Equal(now.AddHours(12), days.CalculateNextRun(now));
         }
 
+        [Fact]
+        public void AnIntervalTaskThatStartsLateCountsFromItsActualStart()
+        {
+            var now = Today.AddHours(8);
+            var clock = new Clock(now);
+            var schedule = new IntervalSchedule(clock) { IntervalInSeconds = 90 };
+
+            // Four seconds late plus the 90 of the interval: due times lie 94 seconds apart.
+            Assert.Equal(
+                new[] { now, now.AddSeconds(94), now.AddSeconds(188) },
+                DueTimes(clock, last => schedule.CalculateNextRun(last), 3, TimeSpan.FromSeconds(4)));
+        }
+
         /// <summary>
-        /// Fixed IClock whose Today is the date part of Now.
+        /// Plays the scheduler for a task that has never run: every run starts the given delay after
+        /// it is due, and the clock moves to that start. Returns the times the runs were due.
+        /// </summary>
+        private static List<DateTime> DueTimes(Clock clock, Func<DateTime?, DateTime?> calculateNextRun, int count, TimeSpan delay)
+        {
+            var dueTimes = new List<DateTime>();
+            DateTime? lastRun = null;
+            while (dueTimes.Count < count)
+            {
+                var due = calculateNextRun(lastRun).Value;
+                dueTimes.Add(due);
+                clock.Now = due.Add(delay);
+                lastRun = clock.Now;
+            }
+
+            return dueTimes;
+        }
+
+        /// <summary>
+        /// IClock that stands still until a test sets Now; Today is the date part of Now.
         /// </summary>
         private class Clock : IClock
         {
@@ -76,7 +122,7 @@
                 Now = now;
             }
 
-            public DateTime Now { get; }
+            public DateTime Now { get; set; }
 
             public DateTime Today => Now.Date;
         }
